The clp12drgweight and clp13percent values are numbers in meaning but are only available as text, so anyone who wants to compare or calculate with them has to parse the string themselves. That invites mistakes with padding, blank values and the decimal separator of the machine's regional settings. Please let callers read both values as decimals directly from the object, the same way on every machine, with a clear "no value" result when the text is blank or not a plain number. The string properties, the stored columns and saved data must stay exactly as they are.

Both properties hold text. The comment in the clp12drgweight setter says so openly: the column is named like a number but declared CHAR with width 15, so the property is a string and the class does no numeric parsing or formatting on it. The clp13percent setter says much the same, with width 10 and the value kept exactly as assigned. Each setter simply hands the string to setFieldIfDifferent<string>. Nothing is wrong with that as storage, but the object offers no numeric view of two values whose names promise one.

The cost falls on whoever consumes the row. A caller who wants to multiply by the weight or compare the percentage has to pick a parse call, and the obvious one is decimal.Parse with no culture. Take the text "1.2345". On a machine with US settings that gives 1.2345. With German settings the dot is a group separator, and the same call gives 12345, with no exception to draw attention to it. A weight that is wrong by a factor of ten thousand is a bad thing to leave to each caller's care.

I could change the properties themselves to decimal, but that is the wrong trade. It would break any code that assigns or reads them as strings, and it would force a decision about text that does not parse at the moment a row is filled. The mapping by reference into the backing fields also probably depends on the field type agreeing with a character column. So the strings stay, and the numeric reading sits beside them.

I want the two readings to be methods, GetDrgWeightValue and GetPercentValue, not further properties. On this class nearly every public property corresponds to a column, and a grid or serializer that walks public properties could pick up an extra one and show the same value twice. A method makes it plain that something is derived on request. Nothing is cached either: each call parses the current field, so assigning a new string and reading again cannot return a stale number.

The result type is decimal?, because zero and "no value" mean different things here. Text of "0" should give 0, and blank text should give null. I do not want to test for the class's default string by name, since the parse already settles it: an empty or all-space string fails decimal.TryParse, and so does a null reference. A row where the column was never filled therefore most likely reads as null, though that depends on what the shared default holds, and the tests should confirm it on a newly constructed object.

Text that is present but malformed needs a decision too. For "12a" I return null and do not throw. These values probably arrive from outside, and a report that reads many rows should not stop on one odd weight. The drawback is that null alone does not separate blank from malformed, but the original text remains in the string property, so a caller who cares can look there. The doc comments state this so that nobody takes null to mean only blank.

Both methods share one private helper, which keeps the rules identical for the two columns. It uses CultureInfo.InvariantCulture, so the dot is always the decimal separator. It permits white space on either side, because a CHAR column may come back padded: "1.2345   " gives 1.2345. It permits a leading sign and a decimal point, and nothing more.

I deliberately avoid the ready-made NumberStyles.Number, since it includes thousands separators. With it, the invariant culture reads "1,2345" as 12345, which brings back the very error I am trying to remove, only for commas. With the narrower set, "1,2345" gives null. Exponents and currency signs are refused for the same reason: a guess about unusual text is worse than an honest null.

For clp13percent there is one more trap, which is scale. Text of "50" gives 50, not 0.5. The method reports the number as written and does no division, because nothing in the column says which convention the sender follows, and a silent conversion would be hard to notice. The summary on GetPercentValue says this. As for what else has to change, the setter comment claiming that the class does no numeric parsing becomes false, so it needs new wording, the clp13percent comment should point to its reading, and the header should mention both. System.Globalization has to be imported.

Tests should pin "1.2345" and the padded "1.2345   " to 1.2345 while the thread culture is German, and "50" to 50 for the percentage. They should check that "0" gives 0 and not null, and that blank, "12a" and "1,2345" all give null. One more check is worthwhile: after calling either method, the matching string property still returns the same text, padding included, since leaving the stored form alone is the condition that makes this safe for existing callers.

@@ -5,7 +5,8 @@
  * used. GetTableDefinition hands that shared definition to the base class, and the nested Columns
  * class builds typed column handles against it. InitializeColumns tells the base class how to
  * reach each backing field by reference. SetMaxnumKey fills clp835num from the legacy key
- * generator only while it is still zero.
+ * generator only while it is still zero. GetDrgWeightValue and GetPercentValue read two of the
+ * CHAR columns as decimals without changing the stored text.
  */
 using Meldanix.ADCU;
 using Meldanix.Data;
@@ -13,6 +14,7 @@
 using Meldanix.Data.SqlServer;
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace FenteLor
 {
@@ -320,7 +322,8 @@
             set
             {
                 // Named like a number but declared CHAR with width 15, so the property is a string
-                // and this class does no numeric parsing or formatting on it.
+                // and the setter does no numeric parsing or formatting on it. GetDrgWeightValue
+                // reads the same text as a decimal.
                 setFieldIfDifferent<string>(ref _clp12drgweight, value, "clp12drgweight");
             }
         }
@@ -337,6 +340,7 @@
             set
             {
                 // Also a CHAR column, width 10, kept as a string exactly as assigned.
+                // GetPercentValue reads the same text as a decimal.
                 setFieldIfDifferent<string>(ref _clp13percent, value, "clp13percent");
             }
         }
@@ -554,6 +558,55 @@
         }
 
         /// <summary>
+        /// Reads clp12drgweight as a number. The text is parsed on every call, and the string
+        /// property keeps it exactly as it was assigned or loaded.
+        /// </summary>
+        /// <returns>
+        /// The weight, or null when the text is blank or is not a plain decimal number. The string
+        /// property tells those two cases apart.
+        /// </returns>
+        public decimal? GetDrgWeightValue()
+        {
+            return parseDecimalText(_clp12drgweight);
+        }
+
+        /// <summary>
+        /// Reads clp13percent as a number, on the scale in which it is written: "50" gives 50 and
+        /// not 0.5. The string property keeps its text unchanged.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or null when the text is blank or is not a plain decimal number. The
+        /// string property tells those two cases apart.
+        /// </returns>
+        public decimal? GetPercentValue()
+        {
+            return parseDecimalText(_clp13percent);
+        }
+
+        /// <summary>
+        /// Parses the text of a CHAR column that holds a decimal number.
+        /// </summary>
+        /// <param name="text">column text, possibly padded with spaces</param>
+        /// <returns>the number, or null when the text does not hold one</returns>
+        private static decimal? parseDecimalText(string text)
+        {
+            // The invariant culture keeps "." as the decimal separator on every machine. Thousands
+            // separators are left out on purpose: with them "1,2345" would be read as 12345.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Rather than using the AD keying mechanism we'll try to return false
         /// so that we can using the new keys if possible or the old keys if necessary.
         /// </summary>
